The confirmation dialog should support notifications that carry no cost. Today, when a notification names neither a token nor goods, the cost icon and amount keep whatever they held before, so a player may see a price that has nothing to do with the question. In that case the dialog should show no cost at all, and the cost should reappear when a later notification has one.

The dialog fills its cost display from one of two optional parts of the notification, the token item or the goods item. The comment above that code states the gap openly: if both are null, the icon and amount are left as they were. Nothing in that case touches the two widgets, so they go on showing either the content the layout starts with or the values of an earlier notification. For a dialog whose purpose is to let a player agree to a price, a leftover price is worse than none.

Take a notification with a token item whose num is 50, followed by one with neither item. Under the present lines the first sets the amount to "50" and the token's icon, and the second leaves both in place, so if the same widgets are reused the player reads "50" beside an unrelated question. With the new behaviour the second notification switches both widgets off and only the rest of the dialog remains. A goods cost named "Ore" with number 3 still reads "Ore x3" after its colour prefix, because the code that fills the values does not change.

I considered blanking the label and resetting the icon instead. An empty string is fine for the label, but the icon would need an identifier that means "no picture", and nothing here tells me one exists. Switching the two game objects off avoids inventing such a value. I also prefer to decide visibility once, from whether either item is present, over adding a final else branch that only hides: that branch would leave the widgets off for good after the first notification without a cost. Setting the state in both directions on every start removes that trap.

The cost handling becomes its own private method, which OnStart calls as its last step. Visibility is settled before any value is assigned, so the icon and label are already active when they are filled, and the method returns early when there is nothing to fill. Token precedence stays as it is, including when both items arrive together. An amount of zero still counts as a cost and is displayed, since the item is present and I have no grounds to read zero as free. The header comment needs a matching correction, as it promises a cost icon and amount in every case. The class is registered by its type as UI number 5, and that registration is unaffected.

A test should open the dialog with a token cost, then with no cost, then with a goods cost, and check that both widgets are active, inactive and active again, with the right text in the first and last steps. A first opening without any cost deserves its own case, because there the leftover would come from the layout. It still has to be checked in the layout whether any frame or caption around the cost sits outside these two objects, since that would stay on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation dialog built from a C0012 token notification. It displays the tips text
- * plus a cost icon and amount. OnPostWidgetAssemble binds the buttons, content label, icon and
+ * plus a cost icon and amount, or the tips text without any cost when the notification names
+ * neither a token nor goods. OnPostWidgetAssemble binds the buttons, content label, icon and
  * number label by name. OnStart then fills them and attaches click handlers that capture the
  * current message. Confirming sends a C0005 vote carrying the original command and confirm value
  * and then closes. Cancelling only closes.
@@ -59,10 +60,26 @@
 		};
 
 
+		ShowCost(pMsg);
+	}
+
+	// Shows the cost named by the notification, or hides the icon and amount if it names none.
+	private void ShowCost (ProtoBase.C0012_ConfirmOptionsTokenNotifyMessage pMsg)
+	{
+		// Set in both directions every time, so that a cost shows up again after a notification
+		// without one, and a cost from an earlier open never stays on screen.
+		bool hasCost = pMsg.tokenItem != null || pMsg.goodsLiteItem != null;
+		mCostIcon.gameObject.SetActive(hasCost);
+		mCostValue.gameObject.SetActive(hasCost);
+
+		if (!hasCost)
+		{
+			return;
+		}
+
 		// A token cost takes precedence: its icon comes from the token type and the amount is the
 		// bare number. For goods, the label is a quality colour prefix plus the name, " x" and the
-		// count, for example name "Ore" with number 3 gives "Ore x3" after the prefix. If both are
-		// null, the icon and amount are left as they were.
+		// count, for example name "Ore" with number 3 gives "Ore x3" after the prefix.
 		if (pMsg.tokenItem != null)
 		{
 			mCostIcon.IconID = CommonTools.GetTokenTypeIcon(pMsg.tokenItem.type);
